When an order's local flags are cleared, its own row is found only by Id. The separate mobile id that travels with the order is ignored, so a row that now carries a different id keeps its new and changed flags and looks as if it still needs uploading. Please have the order's own row recognised by its mobile id too, where the database has that column.

The first update in clearOrderRealTime builds its where clause from Id alone. If Id is longer than 20 characters and order__v has a mobile_id__v field, the same Id is also compared with that column; otherwise only id is compared. MobileId never enters the statement, although the rest of the program treats it as a value of its own: the code that gathers order transactions fills it from a separate column and, in one query, binds it in preference to Id when it is not empty. If a row's id has been replaced since the info was gathered, probably by a server id arriving during sync, and its mobile id differs from the old Id, nothing matches and both flags stay set.

I want to keep the present rule for long ids and add MobileId as a second value for the same column. The simplest shape is to collect the values worth comparing with mobile_id__v, start from the plain id condition, and append one "or" term per value. The alternative is another branch beside the existing two, but a long Id and a MobileId can occur separately or together, so that means writing out the whole update once per combination. I also don't apply the 20-character test to MobileId: that test guesses whether an Id is really a mobile id, and here there is nothing to guess.

Take Id "V0001" with MobileId "m-77". Today the condition is id = 'V0001' and the mobile id plays no part. With the new lines, and the field present, it becomes id = 'V0001' or mobile_id__v = 'm-77'. Now take a 36-character Id with an identical MobileId: today the condition compares that value with id and with mobile_id__v, and the new lines give exactly the same text, because a value already collected is not added twice.

The case that needs most care is an empty MobileId. Appending it would produce mobile_id__v = '', which would clear the flags of every order whose mobile id is an empty string, including ones with pending changes. So null and empty values must be left out before any SQL is built. The metadata lookup should still happen only when there is something to compare; a short Id with no MobileId goes on without it. Single quotes in MobileId are doubled just as they are for Id, since both end up inside string literals.

The opening comment says that only long ids are matched against mobile_id__v, so it has to mention the order's own MobileId as well. Tests should pin down four things: a row with a different id but a matching mobile id is cleared, an empty MobileId leaves unrelated rows alone, a database lacking the field gets the plain id condition, and a long Id without a MobileId yields the same statement as today. The conditions for child orders and order lines are a separate matter, and I leave them as they are.

@@ -4,7 +4,8 @@
  * serialization. clearOrderRealTime runs up to three separate updates in turn: the order row, then
  * the child order rows, then the order line rows. Each update's failure is logged and swallowed,
  * so the later updates still run. A metadata provider, fetched lazily and cached, decides whether
- * mobile_id__v columns exist and so whether long ids are also matched against them.
+ * mobile_id__v columns exist and so whether long ids, and the order's own MobileId, are also
+ * matched against them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +107,29 @@
             // Id is concatenated into the SQL text, so doubling single quotes keeps it inside the
             // string literal.
             string safeId = Id == null ? null : Id.Replace("'", "''");
-            // Ids longer than 20 characters are also matched against mobile_id__v, but only if
-            // that column exists for order__v.
-            if (!string.IsNullOrEmpty(Id) && Id.Length > 20 && MetadataProvider.DoesFieldExist("order__v", "mobile_id__v"))
-            {
-                cmd.CommandText = "Update order__v set IsNew_vod = 'false', IsChanged_vod = 'false' where id = '" + safeId + "' or mobile_id__v = '" + safeId + "'";
-            }
-            else
-            {
-                cmd.CommandText = "Update order__v set IsNew_vod = 'false', IsChanged_vod = 'false' where id = '" + safeId + "'";
-            }
+            // Values to match against mobile_id__v: Id when it is longer than 20 characters, and
+            // MobileId when it is set. An empty MobileId must stay out, because it would match
+            // every order whose mobile_id__v is an empty string.
+            var mobileMatches = new List<string>();
+            if (!string.IsNullOrEmpty(Id) && Id.Length > 20)
+            {
+                mobileMatches.Add(Id);
+            }
+            if (!string.IsNullOrEmpty(MobileId) && !mobileMatches.Contains(MobileId))
+            {
+                mobileMatches.Add(MobileId);
+            }
+
+            string sql = "Update order__v set IsNew_vod = 'false', IsChanged_vod = 'false' where id = '" + safeId + "'";
+            // The mobile ids are used only if that column exists for order__v.
+            if (mobileMatches.Count > 0 && MetadataProvider.DoesFieldExist("order__v", "mobile_id__v"))
+            {
+                foreach (string mobileMatch in mobileMatches)
+                {
+                    sql += " or mobile_id__v = '" + mobileMatch.Replace("'", "''") + "'";
+                }
+            }
+            cmd.CommandText = sql;
             Logger.Info("SQL", cmd.CommandText);
 
             try
